A log wrapper is given its destination logs once, and every entry goes to that same set whatever its severity. A module that writes to a specialised log therefore cannot have its failures also appear in the main application log unless all of its routine entries go there too. Let a wrapper name further logs for errors, and separately for warnings, on top of its normal ones. A log chosen both ways must still receive an entry only once. Wrappers that ask for nothing extra must behave exactly as they do now, with no changes to existing calls.

The wrapper makes its routing decision from one piece of state, m_ids, which the constructor settles. GetLogs starts from an empty flags value and ORs every entry of m_ids into it, and Write runs its lambda on whatever GetLogs hands back. Neither of them is told what kind of entry is being written, so an error and a trace line from the same wrapper always land in the same place.

That is awkward for a module that belongs to a specialised log. If it names only E_LOG_ID.DATA_ACQ, its failures are requested for that log alone, and somebody following the application log has no reason to look further. If it names both DATA_ACQ and APP, the failures are requested for both, but so is every routine entry, which defeats the purpose of a separate log. The choice is all or nothing because severity is lost before the destinations are worked out.

What I want is a second, smaller set of destinations that applies only to some entries. Errors clearly need it. Warnings are less clear: some modules warn about things that deserve attention, others warn about conditions they recover from by themselves. I therefore give the two severities separate settings, ErrExtraIds and WrnExtraIds, rather than one shared setting that would force the same choice on both.

The constructor is the obvious first place to accept these, but it ends in a params array of E_LOG_ID. Another E_LOG_ID argument in front of that array would capture the first destination of existing calls, and nothing can follow a params array. Existing callers also pass explicit arrays, sometimes empty and sometimes holding just E_LOG_ID.APP, and those have to keep their meaning. Settable properties leave the constructor alone and still read well in an object initializer, right beside the normal destinations.

I make each property a single E_LOG_ID value rather than an array. GetLogs already combines IDs with the OR operator, so several logs fit in one value, for example E_LOG_ID.APP | E_LOG_ID.ANALYSIS. An array would bring a null case and a second loop, for no more expressive power. The default of an enum property is zero, and ORing zero into the flags changes nothing, so an untouched property is the same as having no extra destination.

Another route is to have the calling module build two wrappers, one for everything and one for the application log, and call both whenever something fails. That doubles every error call, and it produces two entries in the same log as soon as the two sets overlap. Here the overlap disappears by itself, because both sets are merged before any log is picked.

The merge is the heart of the change. GetLogs takes the extra IDs as a parameter and starts flags from that value instead of from zero, then ORs in m_ids as before. A log that is named in both sets contributes the same bits twice, which is the same as once. The existing comment says a repeated ID sends each log at most one entry. I extend that comment to cover the extra set, since the same reasoning now has to hold across both.

Write has to carry the value from the Log methods to GetLogs. I give its new parameter a default of zero, so a call that passes only the lambda compiles unchanged and asks for nothing extra. Only the two LogErr bodies that write directly and the LogWrn body pass a property. The LogErr form that receives a line number and member name forwards to the overload with a file path, so it picks up the extra error logs without any work of its own.

Take a wrapper built with module "Sensor" and E_LOG_ID.DATA_ACQ, and call LogErr("Read timeout"). Under the present lines flags starts at 0 and becomes DATA_ACQ, so the application log is not among the requested destinations. With ErrExtraIds set to E_LOG_ID.APP, flags starts at APP and becomes APP | DATA_ACQ, so the entry is requested for both logs, with the same module name, message and caller location in each because the same lambda runs for each of them.

On that same wrapper, LogWrn("Retrying") passes WrnExtraIds, which is still zero, so flags ends as DATA_ACQ exactly as it does today. If WrnExtraIds is then set to APP as well, warnings take the same path as errors. In the other direction, a wrapper built with no IDs falls back to APP, and setting ErrExtraIds to APP on it gives APP | APP, which is simply APP: one entry, as before.

Timing needs a little thought. The property is read when the Log method runs, so a wrapper can be configured after construction, and a change applies from the next entry. GetLogs still looks at the log manager at each write and yields nothing while it is null. The extra destinations are subject to that same check, so an error logged before the manager exists is dropped for the extra logs too. I do not want to buffer it, since that would be a different feature.

The callers I know of are unaffected. Some device code passes an exception together with an explicit file path, line number and member name to LogErr, and that signature stays as it is, as does LogWrn's. No public parameter list changes, so the two properties are the only addition to the public surface. Nobody gets extra output until a module sets one of them, and deciding which modules should do so is a separate matter.

The comments have to follow. The description at the top says that logs are picked from the ORed IDs, which is incomplete once severity plays a part, so it names the two properties. The error and warning methods get short summaries that point at their own property, because someone reading a call site should be able to find out why an entry appears in a second log. The note in Write about the lazy iterator remains true and stays as it is.

A test should pin down four things: with both properties untouched, an error goes only to the constructor's logs; with ErrExtraIds set, errors from both the exception and the message forms reach the extra log while warnings do not; with WrnExtraIds set, the opposite holds; and an ID present in both sets produces exactly one entry. Informational entries should stay out of the extra logs in every case. The log manager is reached through the static App.LogManager, so such a test probably needs a manager whose logs can be inspected, and how easily one can be set up still has to be checked.

@@ -2,8 +2,10 @@
  * Sends log entries tagged with a module name to one or more logs held by App.LogManager. Each
  * public Log method gets the caller's file, line and member through caller-info attributes and
  * passes a lambda to Write. Write runs that lambda on each log that GetLogs picks from the ORed
- * IDs. While App.LogManager is null, entries are dropped without error. LogOpe and LogAct write
- * Info entries with "[OPE] " or "[ACT] " in front.
+ * IDs. Errors and warnings can go to further logs as well: LogErr adds the IDs in ErrExtraIds and
+ * LogWrn adds the IDs in WrnExtraIds, both empty unless set. While App.LogManager is null, entries
+ * are dropped without error. LogOpe and LogAct write Info entries with "[OPE] " or "[ACT] " in
+ * front.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,38 @@
             m_ids = (ids == null || ids.Length == 0) ? new E_LOG_ID[] { E_LOG_ID.APP } : ids;
         }
 
+        #region 追加出力先
+
+        /// <summary>
+        /// 異常ログの追加出力先ログID (複数は OR で指定、初期値は追加なし)
+        /// </summary>
+        /// <remarks>
+        /// LogErr entries go to these logs as well as to the ones given to the constructor. A log
+        /// named in both places still gets each entry once. The value is read at each LogErr call,
+        /// so a change applies from the next entry on.
+        /// </remarks>
+        /// <example>
+        /// Everything to the data acquisition log, errors to the App log too:
+        /// <code>
+        /// new CLocalLogWrapper(GetType().Name, E_LOG_ID.DATA_ACQ)
+        /// {
+        ///     ErrExtraIds = E_LOG_ID.APP
+        /// };
+        /// </code>
+        /// </example>
+        public E_LOG_ID ErrExtraIds { get; set; }
+
+        /// <summary>
+        /// 警告ログの追加出力先ログID (複数は OR で指定、初期値は追加なし)
+        /// </summary>
+        /// <remarks>
+        /// Works like ErrExtraIds, but for LogWrn entries. The two are independent: a module whose
+        /// warnings are routine can send only its errors to the extra logs.
+        /// </remarks>
+        public E_LOG_ID WrnExtraIds { get; set; }
+
+        #endregion
+
         #region ログ出力
 
         /// <summary>
@@ -49,12 +83,16 @@
         /// </summary>
         public void LogErr(Exception ex, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = 0, [CallerMemberName] string strMemberName = "")
         {
-            Write(log => log.Err(m_module, ex, strFilePath, iLineNumber, strMemberName));
-        }
-
+            Write(log => log.Err(m_module, ex, strFilePath, iLineNumber, strMemberName), ErrExtraIds);
+        }
+
+        /// <summary>
+        /// 異常ログ
+        /// ErrExtraIds のログへも出力する。
+        /// </summary>
         public void LogErr(string message, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = 0, [CallerMemberName] string strMemberName = "")
         {
-            Write(log => log.Err(m_module, message, strFilePath, iLineNumber, strMemberName));
+            Write(log => log.Err(m_module, message, strFilePath, iLineNumber, strMemberName), ErrExtraIds);
         }
 
         /// <summary>
@@ -67,9 +105,13 @@
             LogErr(message, "", iLineNumber, strMemberName);
         }
 
+        /// <summary>
+        /// 警告ログ
+        /// WrnExtraIds のログへも出力する。
+        /// </summary>
         public void LogWrn(string message, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = 0, [CallerMemberName] string strMemberName = "")
         {
-            Write(log => log.Warn(m_module, message, strFilePath, iLineNumber, strMemberName));
+            Write(log => log.Warn(m_module, message, strFilePath, iLineNumber, strMemberName), WrnExtraIds);
         }
 
         public void LogInf(string message, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = 0, [CallerMemberName] string strMemberName = "")
@@ -106,22 +148,25 @@
         #endregion
 
         /// <summary>
-        /// 指定IDの各ログに出力する
-        /// </summary>
-        private void Write(Action<ILocalLog> write)
+        /// 指定IDと追加IDの各ログに出力する
+        /// </summary>
+        /// <param name="write">ログごとの出力処理</param>
+        /// <param name="extraIds">追加出力先ログID(0 なら追加なし)</param>
+        private void Write(Action<ILocalLog> write, E_LOG_ID extraIds = 0)
         {
             // GetLogs is a lazy iterator, so App.LogManager is read when this loop starts, at each
             // write.
-            foreach (var log in GetLogs())
+            foreach (var log in GetLogs(extraIds))
             {
                 write(log);
             }
         }
 
         /// <summary>
-        /// 指定IDのログ (LogManager がまだ無ければ空)
-        /// </summary>
-        private IEnumerable<ILocalLog> GetLogs()
+        /// 指定IDと追加IDのログ (LogManager がまだ無ければ空)
+        /// </summary>
+        /// <param name="extraIds">追加出力先ログID(0 なら追加なし)</param>
+        private IEnumerable<ILocalLog> GetLogs(E_LOG_ID extraIds)
         {
             // Read on every write, so a wrapper built before the log manager exists starts writing
             // once it is set.
@@ -131,9 +176,9 @@
                 yield break;
             }
 
-            // The IDs are ORed into one value, so a repeated ID still sends each log at most one
-            // entry.
-            E_LOG_ID flags = 0;
+            // The extra IDs and the wrapper's own IDs are ORed into one value, so an ID that is
+            // repeated, or present in both sets, still sends each log at most one entry.
+            E_LOG_ID flags = extraIds;
             foreach (var id in m_ids)
             {
                 flags |= id;
